Callers who fill in an EFB Preis1a record usually want "the KalkLohn1a, Zuschlag1a or Angebot1a of this record, whether or not it is there yet". Today they have to ask for the child, test for null and create it themselves. If they skip the test and just create, the factory runs even though a child is already stored. Please offer one call per child kind that hands back the stored child and creates one only when none is stored. The existing getters and create methods must keep behaving as they do now.

The wrapper offers two separate views of each child kind. The getters read a pointer slot, at 20 for KalkLohn1a, 0x18 for Zuschlag1a and 0x1c for Angebot1a, and return null when there is no native object or the slot is zero. The create methods go straight to the kind's Module1 factory with the parent pointer. Nothing joins the two, so "give me the child, making it if needed" is left to every caller.

That gap matters because the short way to write the calling code is the wrong one. Calling create_Zuschlag1a on a record that already has a Zuschlag1a runs the factory again. What the native side then does with the earlier child is decided in the factory, which I would have to check; probably it is either chained or displaced. In both cases the caller who only wanted to fill in the existing child ends up writing to a different one.

Take a record whose slot 0x18 holds the pointer 0x00A41000. Today create_Zuschlag1a does not look at that slot, and the caller gets a wrapper over whatever new pointer the factory returns. With ensure_Zuschlag1a, the getter runs first, finds 0x00A41000, and the caller gets a wrapper over that pointer. The factory is not called at all, so the record is left as it was.

Now take a record whose slot 0x1c is zero. Today Angebot1a() returns null and the caller has to follow up with create_Angebot1a. ensure_Angebot1a makes the same two calls in that order and returns what create_Angebot1a returns, so the caller gets the new child from a single call. This is likely the common case for new records: the program builds this wrapper from the result of GAEB_EFB_Preis1a_new, and such a record probably starts with empty slots.

I considered changing the create methods so that they check the slot first. That would be less code, but it would silently alter what existing callers get: someone who calls create_KalkLohn1a today receives a new item even when one is stored, and may depend on that. A separate method per kind leaves those results alone and makes the intent readable at the call site. The ensure_ prefix follows the create_ naming with the kind after the underscore.

I build each new method from the existing getter and the existing create method instead of repeating the slot arithmetic and the factory call. The offsets then stay in one place per kind, and the new methods need no pointer code, so they are not marked unsafe. One shared generic helper would need delegates or a slot number passed in, and for two calls and a null test that costs more than it saves. Three short, parallel methods also match how the class is laid out.

The case of a wrapper without a native object needs no test of its own. The getter returns null for it, the method falls through to the create method, and that returns null too. The result is null, the same answer the other members give. A factory that yields nothing also ends in null, because the create result is passed on untouched. Callers therefore still have to allow for null, and the comments say so.

Placement is the one thing I leave out on purpose. The _after and _befor variants take a sibling and hand it to the GAEB_Object_einhaengen functions. When a child already exists, a sibling argument would have no clear meaning: moving the stored child would be a surprise, and ignoring the argument would be another. A caller who cares about position can still use those variants, and the comment on ensure_Zuschlag1a points there.

One assumption has to be checked against the native library: that the factory, given the parent, records the new child in the slot the getter reads. It probably does, since the plain create methods pass only the parent and do no placing afterwards. If it did not, a second ensure call would find the slot still zero and create again. No result would be worse than calling create twice today, but the promise of the new methods would not hold.

A test should pin down that for each kind. On a record with empty slots, the first ensure call returns a non-null wrapper, and a second call returns a wrapper over the same native pointer; comparing wrapper references would be wrong, because every call wraps afresh. On a record whose child was made with the create method, ensure returns that child's pointer. On a wrapper with no native object, all three return null. The opening comment of the class file counts the methods per kind, so it has to mention the new one, and the comment on create_Angebot1a should say that slot 0x1c is not read first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native GAEB_EFB_Preis1a record and exposes three child kinds: KalkLohn1a, Zuschlag1a and
- * Angebot1a, each with a getter and three create methods. The getters read a 32-bit pointer slot
+ * Angebot1a, each with a getter, three create methods and an ensure method. The ensure methods
+ * return the stored child and create one only when the getter finds none. The getters read a 32-bit pointer slot
  * at offsets 20, 0x18 and 0x1c and wrap it. They return null when the wrapper holds no native
  * object or the slot is zero. The create methods call the kind's Module1 factory with the parent
  * pointer. The _after and _befor variants then hand the parent, the new item and the sibling to
@@ -69,6 +70,21 @@
             return new G2K_KalkLohn1a((void*) item);
         }
         /// <summary>
+        /// Returns the child stored in slot 20, or the result of create_KalkLohn1a when none is
+        /// stored. The result is null when there is no native object or the factory yields nothing.
+        /// </summary>
+        public G2K_KalkLohn1a ensure_KalkLohn1a()
+        {
+            // Without a native object the getter and the create method both return null, so no
+            // separate check is needed here.
+            G2K_KalkLohn1a child = this.KalkLohn1a();
+            if (child != null)
+            {
+                return child;
+            }
+            return this.create_KalkLohn1a();
+        }
+        /// <summary>
         /// If GAEB_KalkLohn1a_new returns null, the method returns before the sibling is read, and
         /// GAEB_Object_einhaengen_nach is not called.
         /// </summary>
@@ -145,6 +161,20 @@
             }
             return new G2K_Zuschlag1a((void*) item);
         }
+        /// <summary>
+        /// Returns the child stored in slot 0x18, or the result of create_Zuschlag1a when none is
+        /// stored, which can be null. Takes no sibling; to choose the position, use
+        /// create_Zuschlag1a_after or create_Zuschlag1a_befor.
+        /// </summary>
+        public G2K_Zuschlag1a ensure_Zuschlag1a()
+        {
+            G2K_Zuschlag1a child = this.Zuschlag1a();
+            if (child != null)
+            {
+                return child;
+            }
+            return this.create_Zuschlag1a();
+        }
         public unsafe G2K_Zuschlag1a create_Zuschlag1a_after(G_Object @object)
         {
             GAEB_Zuschlag1a* item;
@@ -202,7 +232,8 @@
         }
         /// <summary>
         /// Returns null when there is no native object or GAEB_Angebot1a_new yields nothing;
-        /// otherwise it wraps the new pointer.
+        /// otherwise it wraps the new pointer. Slot 0x1c is not read first; ensure_Angebot1a does
+        /// that.
         /// </summary>
         public unsafe G2K_Angebot1a create_Angebot1a()
         {
@@ -213,6 +244,19 @@
                 return null;
             }
             return new G2K_Angebot1a((void*) item);
+        }
+        /// <summary>
+        /// Returns the child stored in slot 0x1c, or the result of create_Angebot1a when none is
+        /// stored. The result is null when there is no native object or the factory yields nothing.
+        /// </summary>
+        public G2K_Angebot1a ensure_Angebot1a()
+        {
+            G2K_Angebot1a child = this.Angebot1a();
+            if (child != null)
+            {
+                return child;
+            }
+            return this.create_Angebot1a();
         }
         public unsafe G2K_Angebot1a create_Angebot1a_after(G_Object @object)
         {
